TypeBuilderInfo can propose a method name that is still free on the type being built, but it offers nothing comparable for fields. Code that defines a field has to trust that its chosen name is unused, and two fields on one generated type can end up with the same name without any warning. Callers should be able to ask for a free field name and record the one they used, under the same suffix rule and in the same two steps as for methods. Field names and method names must not influence each other, and the method names handed out today must stay exactly as they are.

TypeBuilderInfo keeps one list, MethodNames, and NextMethodName reads it to find a name that has not been recorded yet. AddMethodName is the only way the list grows, because NextMethodName records nothing itself. That covers methods well. Fields are defined on the same TypeBuilder, and for them the class has neither a list nor a way to ask for a free name.

The gap matters because DataContext defines a static field on the TypeBuilder, with a name made from className plus a fixed suffix. If two contexts with the same className ever land on one type, both fields get the same name. As far as I know, DefineField does not object to a repeated name, so the clash would only show later: either as an invalid type, if the field types also match, or as an ambiguous lookup when something searches for the field by name. I do not know whether such a pair occurs in practice, but a caller who wants to prevent it has no help from this class.

The tempting shortcut is to call NextMethodName for fields as well, and it gives wrong answers in both directions. Suppose a method named "Loop" is recorded and a caller asks for a field named "Loop". The present loop matches the recorded method, raises suffix to 1 and returns "Loop_1", although a field and a method may share a name. If the caller then records "Loop_1" through AddMethodName, the next request for a method named "Loop" yields "Loop_2" instead of "Loop_1". Generated method names would then depend on how many fields happened to be defined before them.

So I want a second list, FieldNames, created in the constructor next to MethodNames, with NextFieldName and AddFieldName working on it. In the example above, the field request finds FieldNames empty and returns "Loop" unchanged, and the method request still gives "Loop_1". Once "Loop" is recorded as a field, a second field request gives "Loop_1". With both of those recorded, the first match raises suffix to 1, the second parses as 1 and raises it to 2, and the result is "Loop_2".

The suffix search itself is worth having only once. It handles recorded names that already end in an underscore and a number, and a second copy for fields could drift away from the first. I therefore move the loop into a private static helper, NextName, which takes the requested name and the collection of taken names. NextMethodName keeps its signature and its null check with the "methodName" argument name, then passes MethodNames to the helper. NextFieldName does the same with its own argument name and FieldNames. The helper is static, so it cannot reach for the wrong list by accident.

For methods nothing may change, because Diagram and Glob both pass the returned name straight to DefineMethod and then record it. The helper keeps the ordinal prefix comparison, the underscore test, the invariant integer parse and the Math.Max step in the same order. The example in the existing comment still holds: with "Add" and "Add_2" recorded, a request for "Add" returns "Add_3". Only the identifiers differ, since the loop no longer knows whether it is looking at methods or fields.

The rule has one quirk that fields inherit. The comparison checks only whether a recorded name begins with the requested one, so a recorded field "LoopCounter" makes a request for "Loop" return "Loop_1", although "Loop" is free. The outcome is still unique, just less tidy than it could be. Tightening the match would rename generated methods, and giving fields a stricter rule would mean two searches again, so I leave it as it is. The comment that introduces the loop speaks of overloads with the same number of parameters, which the loop never checks, so I word it to say what is really matched.

I considered a single call that both picks and records a field name. It would be shorter for callers, but it would differ from the method pair for no strong reason, and a name would stay taken even if the field were never defined. Keeping the two steps means that anyone who knows the method side already knows the field side. The opening comment of the file describes that protocol for methods only, so it has to mention fields as well.

No existing caller needs to move at once. DataContext can adopt the new pair separately, and until it does, its field is not in FieldNames and NextFieldName cannot take it into account. Code analysis may also flag the two new members as uncalled in the meantime, so they carry a CA1811 suppression.

A test should pin down the field sequence "Loop", "Loop_1", "Loop_2" when each name is recorded after it is handed out. It should check that asking twice without recording returns the same name twice. The most important case is independence: recording "Loop" as a method must leave the field name "Loop" free, and the reverse must hold too. Finally, the "Add" and "Add_2" example should still give "Add_3" for methods.

@@ -1,9 +1,9 @@
 /*
  * Wraps a TypeBuilder defined in a module, along with a static-constructor IL generator that is
- * created on first use and a list of method names already taken on the type. Callers pick a name
- * with NextMethodName and then record it with AddMethodName, because NextMethodName records
- * nothing itself. Once all members are emitted, CreateType closes the static constructor and
- * finalizes the type.
+ * created on first use and separate lists of the method names and field names already taken on
+ * the type. Callers pick a name with NextMethodName or NextFieldName and then record it with
+ * AddMethodName or AddFieldName, because the Next methods record nothing themselves. Once all
+ * members are emitted, CreateType closes the static constructor and finalizes the type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,7 @@
             Verifier.VerifyArgumentIsValidEnumValue(attributes, "attributes");
 
             MethodNames = new List<string>();
+            FieldNames = new List<string>();
             // The type is defined in the module here, at construction, not when CreateType runs.
             TypeBuilder = moduleBuilder.DefineType(name, attributes);
         }
@@ -35,6 +36,12 @@
         /// name.
         /// </summary>
         System.Collections.Generic.IList<System.String> MethodNames { get; set; }
+
+        /// <summary>
+        /// Holds every name passed to AddFieldName. It is kept apart from MethodNames because a
+        /// field and a method may share a name.
+        /// </summary>
+        System.Collections.Generic.IList<System.String> FieldNames { get; set; }
 
         ILGenerator _staticConstructorILGenerator;
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification= "This may be called in the future")]
@@ -81,22 +88,38 @@
         internal string NextMethodName(string methodName)
         {
             Verifier.VerifyArgumentIsNotNull(methodName, "methodName");
-            // Find methodName overloads that have same name and number of parameters
+            return NextName(methodName, MethodNames);
+        }
+
+        /// <summary>
+        /// Returns a field name that is not recorded yet, using the same suffix rule as
+        /// NextMethodName. The name is not recorded until it is passed to AddFieldName.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification= "This may be called in the future")]
+        internal string NextFieldName(string fieldName)
+        {
+            Verifier.VerifyArgumentIsNotNull(fieldName, "fieldName");
+            return NextName(fieldName, FieldNames);
+        }
+
+        static string NextName(string name, IEnumerable<string> takenNames)
+        {
+            // Find the taken names that begin with the requested name
             int suffix = 0;
-            foreach (string checkMethodName in MethodNames)
+            foreach (string takenName in takenNames)
             {
-                // Counts every recorded name that begins with methodName. Example: with "Add" and
+                // Counts every recorded name that begins with name. Example: with "Add" and
                 // "Add_2" recorded, a request for "Add" gets suffix 1 from "Add"; then "Add_2"
                 // parses as 2, so suffix becomes max(2,1)+1 = 3, and the result is "Add_3".
-                if (String.CompareOrdinal(methodName, 0, checkMethodName, 0, methodName.Length) == 0)
+                if (String.CompareOrdinal(name, 0, takenName, 0, name.Length) == 0)
                 {
                     int checkSuffix = 0;
-                    // Handle the case where we have overloads and the matched method has a suffix
-                    if (checkMethodName.Length > methodName.Length + 1 && checkMethodName[methodName.Length] == '_')
+                    // Handle the case where the matched name already has a suffix
+                    if (takenName.Length > name.Length + 1 && takenName[name.Length] == '_')
                     {
                         // A suffix that fails to parse leaves checkSuffix at 0, so such a match
                         // still adds one.
-                        int.TryParse(checkMethodName.Substring(methodName.Length + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out checkSuffix);
+                        int.TryParse(takenName.Substring(name.Length + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out checkSuffix);
                     }
                     suffix = System.Math.Max(checkSuffix, suffix);
                     suffix++;
@@ -106,15 +129,21 @@
             // With no match, the name is returned unchanged.
             if (suffix > 0)
             {
-                methodName += "_" + suffix;
+                name += "_" + suffix;
             }
 
-            return methodName;
+            return name;
         }
 
         internal void AddMethodName(string methodName)
         {
             MethodNames.Add(methodName);
         }
+
+        [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification= "This may be called in the future")]
+        internal void AddFieldName(string fieldName)
+        {
+            FieldNames.Add(fieldName);
+        }
     }
 }
